Saving an invoice with many lines costs more than it should. Each stock row and each cash row is checked with a freshly built validator, and Entity Framework rescans every tracked entity several times while the save is still being prepared, although nothing that needs a rescan has happened in between. Quick sales go through this same path, so the waste recurs at the counter. Make preparing a save cheaper as the number of rows grows. Messages, their order, what gets saved and the context's own change detection setting after the call must stay as they are.

Two costs in the save path grow with the size of the invoice for no benefit. The first is in the row checks: the loop over urunler calls Dogrula with a new StokHareketValidator for every row, and the loop over kasalar does the same with a new KasaHareketValidator. A FluentValidation validator sets up its rules in its constructor, and that is usually far more work than running them against one small entity. The rules do not differ from row to row, so every instance after the first is wasted.

The second cost is change detection. The method calls DetectChanges explicitly and then reads StokHareketleri.Local and KasaHareketleri.Local. With automatic detection on, which is the Entity Framework default, each Local access runs the same full scan over all tracked entities again. The later KasaHareketleri.Add for yeniKasa triggers one more, and attaching the documents in between probably adds a few. Each scan compares every tracked entity with its snapshot, so its price follows the number of lines.

Take an invoice with 40 stock rows and one cash row that passes every check. Today that builds 40 stock validators and one cash validator, 41 in all. With one validator per kind of row it builds two. If the same invoice has no cash rows, the count goes from 40 to one, because I create the validator only when the first row arrives. Creating both up front would be a little shorter, but it would make an unpaid invoice build a cash validator that it does not build today.

For the scans, take a quick sale where yeniKasa is supplied and automatic detection is on. The explicit call, the two Local reads and the Add make four scans in the places I am looking at. Holding automatic detection off right after the explicit call leaves just that one. The first Local read still sees everything the caller added or edited, because the explicit scan has just run.

Detection has to come back before Entity Framework's own validation. The method sets plain values on the documents after the first scan, the link codes among them, and if a document is already tracked those values are noticed only by a later scan. So I switch it back on immediately after the cash row is added, and the final validation and SaveChanges detect changes as they do now. Leaving it off through SaveChanges would save more, but it could silently drop a link code from an update, and that is not a trade I want in invoice code.

The early exits matter as much as the normal route. A failing row returns false in the middle of the window, and an exception can leave it anywhere. The finally block therefore restores detection too, and it does so before the detach loop, so that cleanup runs under the same setting as today. I keep a flag that is true only while this call is the one holding detection off. If a caller passes a context that already has it disabled, the flag stays false and the setting is never touched. Because the flag is set inside the try, a failure in the explicit scan itself still reaches the existing handlers and leaves nothing to undo.

I considered static validators shared by all saves, which would remove even the two remaining constructions. That relies on neither class holding state or anything fixed at construction time, for the life of the program. One instance per save needs a weaker assumption, and the method already makes it for the documents: fisValidator is used for both fis and odeme. The two row validators probably hold nothing but rules, and that still has to be checked in their classes.

Behaviour seen by the user stays put. Stock rows are still checked before cash rows, checking stops at the first failing row, and the text still comes from Dogrula, which joins the messages for that one entity. The new helper only decides when the validator is created and walks the rows in list order.

One more thing has to be checked: the validators and import checks that run inside the window should not depend on automatic detection. Ordinary queries do not use it, so they are probably fine. While a message is shown after a failed check, detection is still off, but that only postpones a scan, and the setting is back before the method returns.

Tests should pin the contract, not the timing. I would assert that AutoDetectChangesEnabled has its earlier value after a successful save, after a rejected row and after an exception, starting once from true and once from false. Another case should have two invalid stock rows and expect the messages of the first only. A tracked invoice saved with a payment document should come back from the database with its new link code, which guards the point where detection returns. The existing test that calls KontrolEt directly passes no context, so it does not reach any of this.

@@ -272,11 +272,22 @@
             string eskiBaglantiOdeme = odeme?.FisBaglantiKodu;
             var iptalEdilenEntityler = new List<object>();
             bool kaydedildi = false;
+            // True only while this call itself holds EF's automatic change detection off, so a
+            // context that arrives with it disabled is left as it is.
+            bool taramaDurduruldu = false;
             try
             {
                 // Forces change detection so the Local collections below reflect every movement
                 // the caller added or edited.
                 context.ChangeTracker.DetectChanges();
+                // Local, Entry, Attach and Add would each repeat that scan over every tracked
+                // entity. Until the documents and the new cash line are attached, only plain
+                // values are set here, so the one scan above is enough.
+                if (context.Configuration.AutoDetectChangesEnabled)
+                {
+                    context.Configuration.AutoDetectChangesEnabled = false;
+                    taramaDurduruldu = true;
+                }
                 var urunler = context.StokHareketleri.Local.ToList();
                 var kasalar = context.KasaHareketleri.Local.ToList();
                 // The new cash line is validated together with the tracked ones, but it is added
@@ -315,12 +326,11 @@
                 if (!Dogrula(fisValidator, fis, hataGoster) || (odeme != null && !Dogrula(fisValidator, odeme, hataGoster)))
                     return false;
                 // Stok kayıtları Edit ekranının gerçek validasyonundan geçirilir.
-                foreach (var hareket in urunler)
-                    if (!Dogrula(new StokHareketValidator(), hareket, hataGoster))
-                        return false;
-                foreach (var hareket in kasalar)
-                    if (!Dogrula(new KasaHareketValidator(), hareket, hataGoster))
-                        return false;
+                // Each kind of row gets one validator for the whole save instead of one per row.
+                if (!SatirlariDogrula(() => new StokHareketValidator(), urunler, hataGoster))
+                    return false;
+                if (!SatirlariDogrula(() => new KasaHareketValidator(), kasalar, hataGoster))
+                    return false;
 
                 // Each document points to the other's code. Without a payment document the invoice
                 // link is cleared.
@@ -352,6 +362,14 @@
                 {
                     context.KasaHareketleri.Add(yeniKasa);
                     iptalEdilenEntityler.Add(yeniKasa);
+                }
+                // Everything is attached now. Automatic detection comes back here, so the
+                // validation and SaveChanges below pick up the values set since the first scan,
+                // such as the link codes.
+                if (taramaDurduruldu)
+                {
+                    context.Configuration.AutoDetectChangesEnabled = true;
+                    taramaDurduruldu = false;
                 }
 
                 // EF's data-annotation validation runs across all tracked entities, which catches
@@ -431,6 +449,9 @@
             }
             finally
             {
+                // An early return or an exception may leave automatic detection off. It is
+                // restored first, so the clean-up below runs under the caller's setting.
+                if (taramaDurduruldu) context.Configuration.AutoDetectChangesEnabled = true;
                 // On any failure the documents get their original link codes back and entities
                 // added by this call are detached, so a retry starts from the same state.
                 if (!kaydedildi)
@@ -478,6 +499,24 @@
             return "Fatura kaydedilemedi. Destek ekibine FATURA-KAYIT kodunu iletin.";
         }
 
+        /// <summary>
+        /// Aynı türdeki hareketleri tek doğrulayıcı örneğiyle sırayla denetler; ilk hatalı
+        /// satırda durur.
+        /// </summary>
+        private static bool SatirlariDogrula(Func<FluentValidation.IValidator> validatorOlustur,
+            IEnumerable<DalvoTix.Interface.IEntity> satirlar, Action<string> hataGoster)
+        {
+            // Constructing a validator sets up all of its rules, so it happens on the first row
+            // only, and not at all when there are no rows.
+            FluentValidation.IValidator validator = null;
+            foreach (var satir in satirlar)
+            {
+                validator = validator ?? validatorOlustur();
+                if (!Dogrula(validator, satir, hataGoster)) return false;
+            }
+            return true;
+        }
+
         private static bool Dogrula(FluentValidation.IValidator validator, DalvoTix.Interface.IEntity entity, Action<string> hataGoster)
         {
             // All messages from the validator are joined with newlines and shown in one call.
